An ice ball that touches no enemy simply vanishes when its 1.5 s flight ends, so a near miss, even with a tripled special shot, does nothing at all. Spells should be able to opt in to exploding and freezing at the end of their flight; today's behaviour stays the default.

Today only `OnTriggerEnter` can set off the explosion, and only when the ball touches a living, non-trigger enemy while `ready` is true. Otherwise `active_false` runs 1.5 s after launch, disables the trail and deactivates the ball, and the shot's damage is simply lost. The ball cannot act as a "burst at the end of its range" projectile, although the pooled explosion object it owns could do that job.

I want a public bool, `explode_on_expire`, set on the prefab or by the spell setup the same way `speed` and `damage` are. It defaults to false, so existing ice balls behave exactly as before. I move the explosion trigger out of `OnTriggerEnter` into a private `detonate` method, so the enemy-hit path and the end-of-flight path share the same steps. Those steps are: place the explosion, pass `damage` and `crit`, call `explode()`, hide the body, trail and collider, and clear `ready`. Copying those lines into the coroutine would let the two paths drift apart. `restart` does not reset the new flag because it is configuration, not per-shot state.

The timer case has to fire only for a ball that is still in flight. `active_false` therefore checks `ready`, which `detonate` clears. A ball that hits an enemy at 1.0 s has `ready == false` by 1.5 s and does not explode a second time. A reused ball is safe too, because `restart` stops the old coroutine. After detonating on expiry, the ball is deactivated right away as before. The explosion is a separately instantiated object, not a child, so it probably keeps running on its own. A test should pin down three things. A missed shot with the flag on produces exactly one explosion at the ball's position. A shot that hits produces one and only one. With the flag off, a miss produces none.

Take a special shot that misses. `damage` becomes (save_damage + calculate_dmg) × 2 at launch. Today nothing happens at 1.5 s except the ball disappearing. With `explode_on_expire` on, the explosion goes off where the ball stands at 1.5 s, with that doubled damage and the current `crit`. With the flag off, the result is unchanged.

@@ -16,6 +16,8 @@
 	public float damage = 10;
 	public bool ready = false;
 	public GameObject explosion;
+	// When true, a ball that ends its flight without touching an enemy explodes where it is.
+	public bool explode_on_expire = false;
 
 	private float save_damage;
 	private float calculate_dmg;
@@ -95,22 +97,29 @@
 	void OnTriggerEnter (Collider other) {
 		if (other.isTrigger == false && ready && other.GetComponent<EnemyScript>() && !other.GetComponent<EnemyScript>().is_dead)
 		{
-			// The explosion doubles a crit and sends the frost itself.
-			explosion.transform.position = transform.position;
-			explosion.SetActive(true);
-			explosion_script.damage = damage;
-			explosion_script.crit = crit;
-			explosion_script.explode();
-			// Only stops and hides the ball; active_false deactivates it later.
-			myTrail.enabled = false;
-			body.SetActive(false);
-			myCollider.enabled = false;
-			ready = false;
+			detonate();
 		}
+	}
+
+	private void detonate () {
+		// The explosion doubles a crit and sends the frost itself.
+		explosion.transform.position = transform.position;
+		explosion.SetActive(true);
+		explosion_script.damage = damage;
+		explosion_script.crit = crit;
+		explosion_script.explode();
+		// Only stops and hides the ball; active_false deactivates it.
+		myTrail.enabled = false;
+		body.SetActive(false);
+		myCollider.enabled = false;
+		ready = false;
 	}
 
 	IEnumerator active_false () {
 		yield return new WaitForSeconds(1.5f);
+		// Still ready means the ball has touched no enemy during its flight.
+		if (ready && explode_on_expire)
+			detonate();
 		myTrail.enabled = false;
 		gameObject.SetActive(false);
 	}
